Every fight shows the same eight puffs of smoke, whether two huge squads wipe each other out or a large squad brushes past a nearly empty castle. The player gets no visual hint of how costly a clash was. Smoke should follow the troops lost by both sides together, about one puff per fifty, with never fewer than four or more than sixteen, in squad and castle fights alike. Designers should be able to tune that rate and both limits on the component. Fight results, death counts and where the smoke appears must stay as they are.

Both fight methods end with a block headed 爆炸效果 that starts from a literal count of 8. Nothing about the fight feeds into that number, so the smoke says only that a clash happened. The strengths s1 and s2 and the coefficients p1 and p2 are all worked out earlier in the same method, so the information needed for a better picture is already there and simply never reaches the effect.

The first question is what to measure. Troop counts before the fight are tempting, but they mislead: five hundred attackers against a castle holding ten is a big army in a tiny fight. What the player should see is cost, so I want the troops that actually fall, on both sides together. That makes an even clash look heavy and a walkover look light, even when the winning squad is large.

The loss follows directly from the strengths. Each side gives up strength equal to the weaker of the two, and dividing that by a side's own coefficient turns it back into that side's troops. So the total is the smaller of s1 and s2 divided by p1, plus the same amount divided by p2. I prefer this to remembering both troop counts and subtracting what is left afterwards. A captured castle has its count set and is then reset for its new owner, and that reset probably changes the number again, so a subtraction at the end of the method could read the wrong value. The strengths do not have that problem.

For that reason I take the loss right where s2 is computed, in both methods, next to the inputs it depends on. It is a plain local value that the smoke at the bottom picks up. The existing casts to int when forming s1 and s2 mean the loss can be off by a fraction of a strength point, which cannot matter for choosing a number of puffs.

Next comes the rate. I set one puff per fifty troops lost, so a fight costing four hundred troops in total still gets the eight it has today. The limits are four and sixteen, half and double the present number. The lower limit matters because even a trivial fight needs a visible mark where it happened. The upper one matters because every puff needs its own effect object, and several large fights can land in the same frame.

These three numbers are matters of taste, so I make them public fields on the component beside the two counters, which are public fields as well. In Unity that puts them in the inspector. Someone who prefers the old look can set both limits to eight and get a constant eight again. The one value that could hurt is a rate of zero, so the division uses at least one. If somebody sets the lower limit above the upper one, the upper one is applied last and wins, which is the cheaper mistake.

Take a squad of 100 troops at coefficient 1.2 against one of 80 at 1.0. The strengths are 120 and 80, so the weaker one is 80. The first side loses about 66.7 troops and the second 80, close to 146.7 in all. Today that fight shows eight puffs. Divided by fifty it gives 2.9, cut down to 2, and the lower limit lifts it to four.

Now take 300 against 300 with both coefficients at 1. Each side loses 300, the total is 600, and the count becomes twelve where it is eight now. With 600 against 600 the total is 1200, which would ask for 24 puffs and is held at sixteen. At the other end, 500 troops attacking a castle of 10 at equal coefficients lose ten and kill ten, so twenty troops in total round down to zero puffs and the fight gets the minimum of four. A castle that is already at zero troops gives a loss of zero and lands on the same minimum.

The squad fight and the castle fight each carry their own copy of the box arithmetic: the smaller and larger x of the two positions widened by 0.06, and the same in z by 0.02. Adding the count calculation to both copies would give two places to keep in step for every later adjustment. I would rather have one method that takes the two objects and the loss, picks the count, builds the box and passes it on to ShowYanWu. The margins stay exactly as they are, and so does the signature of ShowYanWu, since it already accepts a count.

The smoke still comes last in each method, after the troops, the ownership and the death counters are settled, so none of those results can depend on it. Map divides AIBingLiDieCount by PlayerBingLiDieCount, and the battle tests check exact values for both. The new code writes to neither. One side effect is worth knowing: puffs are probably placed with the same random source that decides critical hits, so a seeded battle may roll differently after its first fight. I accept that, because it follows from showing a different number of puffs at all.

The description at the top says that smoke is scattered between the two objects. That remains true but no longer tells the whole story, so it should also mention that the amount grows with the cost of the fight. The remark about eight puffs beside the castle box would become false and has to speak of the box alone.

A test should pin the count at each part of the range: a cheap fight at four, a middling one such as 300 against 300 at twelve, and a very large one at sixteen. It should run one castle capture as well, since that is where a measure based on remaining troops would go wrong. Unequal coefficients deserve a case too, to show that each side's loss is divided by its own. Finally, setting both limits to eight should give eight for any fight.

@@ -4,8 +4,8 @@
  * pair unless the same two objects, in either order, are already queued with that type. Each fight
  * turns troop counts into strength using the coefficients from AppConfig.GetRelation plus any
  * general's bonuses, then subtracts the opposing strength. It then adds the losses to the two
- * death counters and scatters smoke effects between the two objects. Init resets the counters and
- * drops queued pairs.
+ * death counters and scatters smoke effects between the two objects, more of them the more troops
+ * the fight cost. Init resets the counters and drops queued pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
 	/// AI-side counterpart of PlayerBingLiDieCount, raised by the same fights.
 	/// </summary>
 	public int AIBingLiDieCount;
+	/// <summary>
+	/// Troops lost in one fight, both sides together, for each smoke puff it shows.
+	/// </summary>
+	public int BingLiPerYanWu=50;
+	/// <summary>
+	/// Fewest smoke puffs a fight shows, however few troops it costs.
+	/// </summary>
+	public int YanWuCountMin=4;
+	/// <summary>
+	/// Most smoke puffs a fight shows; it wins if YanWuCountMin is set higher.
+	/// </summary>
+	public int YanWuCountMax=16;
 	
 	// Use this for initialization
 	void Start()
@@ -99,6 +111,7 @@
 		// leave both squads at 0.
 		int s1=(int)(fz1.XiaoBingCount*p1);
 		int s2=(int)(fz2.XiaoBingCount*p2);
+		float loss=GetBingLiLoss(s1,s2,p1,p2);
 		fz1.XiaoBingCount=(int)((s1-s2)/p1);
 		if(fz1.XiaoBingCount<0)
 		{
@@ -141,21 +154,7 @@
 			
 		//-----------------------------------------------------------
 		//爆炸效果
-		int count=8;
-		Vector3 v1=fzgo1.transform.position;
-		Vector3 v2=fzgo2.transform.position;
-		
-		float minX=Mathf.Min(v1.x,v2.x);
-		minX-=0.06f;
-		float maxX=Mathf.Max(v1.x,v2.x);
-		maxX+=0.06f;
-		
-		float minZ=Mathf.Min(v1.z,v2.z);
-		minZ-=0.02f;
-		float maxZ=Mathf.Max(v1.z,v2.z);
-		maxZ+=0.02f;
-	
-		ShowYanWu(count,minX,maxX,minZ,maxZ);			
+		ShowFightYanWu(fzgo1,fzgo2,loss);
 	}
 	
 	//测试演示 战斗时，系统武将效果
@@ -235,6 +234,7 @@
 			
 		int s1=(int)(fz1.XiaoBingCount*p1);
 		int s2=(int)(castle.CurrentBingLiCount*p2);
+		float loss=GetBingLiLoss(s1,s2,p1,p2);
 		// The owner before the fight; a castle taken changes hands below.
 		ShiLiConfig castleConfig=castle.Config;
 		fz1.XiaoBingCount=(int)((s1-s2)/p1);
@@ -348,11 +348,36 @@
 					
 		//-----------------------------------------------------------
 		//爆炸效果
-		int count=8;
-		// Eight puffs are spread over the box spanning both positions, widened by 0.06 on each
+		ShowFightYanWu(fzgo1,castlego2,loss);
+	}
+	
+	//双方损失兵力之和
+	float GetBingLiLoss(int s1,int s2,float p1,float p2)
+	{
+		// Each side gives up strength equal to the weaker of the two; dividing it by a side's own
+		// coefficient turns it back into that side's troops.
+		float weaker=Mathf.Min(s1,s2);
+		return weaker/p1+weaker/p2;
+	}
+	
+	//战斗烟雾,数量随双方损失兵力增减
+	void ShowFightYanWu(GameObject go1,GameObject go2,float loss)
+	{
+		// Example: 600 troops lost at 50 per puff show 12 puffs. A rate below 1 counts as 1.
+		int count=(int)(loss/Mathf.Max(1,BingLiPerYanWu));
+		if(count<YanWuCountMin)
+		{
+			count=YanWuCountMin;
+		}
+		if(count>YanWuCountMax)
+		{
+			count=YanWuCountMax;
+		}
+		
+		// The puffs are spread over the box spanning both positions, widened by 0.06 on each
 		// side in x and 0.02 on each side in z.
-		Vector3 v1=fzgo1.transform.position;
-		Vector3 v2=castlego2.transform.position;
+		Vector3 v1=go1.transform.position;
+		Vector3 v2=go2.transform.position;
 		
 		float minX=Mathf.Min(v1.x,v2.x);
 		minX-=0.06f;
